The test helper that starts child processes (ffmpeg, SilenceCut.exe and the setup programs under mono) waits for them with no time limit. If one of them hangs, for example on a dialog that headless mode failed to suppress or on a full stderr pipe, `make test` blocks until someone kills it by hand, with no clue which command stuck. Each child process should get a time limit, adjustable through the `SILENCECUT_TEST_TIMEOUT` environment variable for slow machines. A process still running at the limit should be killed, and its test should fail with the command line and whatever the process wrote to stderr.

Today `Run` builds a `ProcessStartInfo`, redirects stderr, sets `SILENCECUT_HEADLESS`, starts the process and calls `process.WaitForExit()` with no argument. That call has no upper bound. Every process-based test except the licence stub goes through it: the ffmpeg call that makes the WAV, the two mono runs of SilenceCut.exe that check the refusals, and the mono runs of both installers with `/extract`. If any of these never exits, the NUnit run under xvfb-run simply stops making progress. Nothing reports which command is stuck.

Hangs are plausible here, not just theoretical. The programs under test are GUI programs that are told through an environment variable to stay headless. If that path regresses and a window or message box opens under xvfb, nobody can close it. Stderr is also redirected but only read after `WaitForExit`. A child that writes more to stderr than the pipe buffer holds therefore blocks on its write while the test blocks on the wait. Neither side moves.

I want a bounded wait. I keep `Run`'s signature and return type as they are, because the existing tests read `ExitCode` and `StandardError` from the returned `Process`. Those uses must keep working. The real work moves into a new `RunWithin(int seconds, string file, params string[] arguments)`, and `Run` forwards to it with a default limit. The explicit form exists because `params` has to stay last, so an optional timeout parameter cannot sit after it. It also lets a test pick a tiny limit to exercise the mechanism itself.

The default comes from `SILENCECUT_TEST_TIMEOUT`, read once into a static `Limit` next to `Root`. The parse accepts only a positive integer. Otherwise it falls back to 120 seconds. Unset gives 120, "abc" gives 120, "0" or "-5" gives 120, and "300" gives 300. A zero or negative limit would make every run fail, so rejecting those is deliberate. I considered a fixed constant only. Slow CI machines running mono through xvfb can be far slower than a laptop, though, and the installers extract a whole executable, so an override without editing the file is worth the few lines.

On timeout, the helper calls `WaitForExit(seconds * 1000)` and gets false. It kills the process, waits for the kill to take effect, and throws. Kill can race with a process that exits just after the timed wait returns. Mono then throws `InvalidOperationException`, which I swallow in the same one-line catch style the file already uses for `SocketException`. After the kill the stderr pipe reaches end of stream, so `ReadToEnd` returns what was buffered and cannot block. That text goes into the message next to the command line. A stuck SilenceCut.exe that printed a warning before hanging then shows that warning in the test report.

I throw `System.TimeoutException` rather than calling `Assert.Fail`. For a real test the effect is the same, since NUnit reports any exception as a failure and prints its message. A self-test of the helper, however, must be able to catch the failure with `Assert.Throws`. Catching NUnit's own `AssertionException` that way is unreliable, because recent NUnit versions record the failure in the result before throwing. A plain exception type avoids that.

Two new tests pin the behaviour down. The first runs `RunWithin(1, "sleep", "30")`. Under the present code the equivalent call would block for the full 30 seconds and then succeed. Under the new code it throws `TimeoutException` after about one second, with a message starting "sleep 30 still running after 1 s:". The test asserts the exception type, the command text in the message, and that well under 10 seconds passed. That last check proves the process was killed rather than waited out. The second test makes sure the limit does not get in the way of a normal run. `RunWithin(10, "sh", "-c", "echo late >&2; exit 3")` must still return the process with `ExitCode` 3 and stderr "late". This also confirms that the quoting in `RunWithin` keeps a shell command with spaces and a redirection as one argument.

The existing tests need no changes. Their calls go through `Run`, which now applies `Limit`. With a 120-second default, the ffmpeg generation of a 3-second WAV and the mono runs finish far inside the bound. Their assertions on exit codes and messages see exactly what they saw before. The licence tests start the stub with `Process.Start` directly and are left alone.

The header comment describes what the suite does. I add a sentence there saying that child processes now have a time limit, what the default is, and how to change it. Someone who sees a `TimeoutException` in a report can then find the knob without reading the helper.

@@ -2,7 +2,9 @@
  * NUnit tests that call MainForm.Cut on an audio file made with ffmpeg and on a missing file. They
  * also run SilenceCut.exe and the setup programs under mono and check exit codes, messages and
  * extracted files, and check the licence messages, including a refusal from a local stub server.
- * Paths are built from the repository root, and scratch files go in build/tests.
+ * Paths are built from the repository root, and scratch files go in build/tests. Every child process
+ * gets a time limit of 120 s, or SILENCECUT_TEST_TIMEOUT seconds when that is a positive integer;
+ * a process still running at the limit is killed and its test fails with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     private static string Root = Path.GetDirectoryName(Path.GetDirectoryName(typeof(SilenceCutTests).Assembly.Location));
 
+    /// <summary>
+    /// Seconds a child process started by Run may take before it is killed. SILENCECUT_TEST_TIMEOUT
+    /// overrides the default of 120 on slow machines; anything but a positive integer is ignored.
+    /// </summary>
+    private static int Limit = ReadLimit();
+
+    private static int ReadLimit()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("SILENCECUT_TEST_TIMEOUT");
+        return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 120;
+    }
+
     private static string Temp(string name)
     {
         string dir = Build("tests");
@@ -34,12 +49,25 @@
 
     private static Process Run(string file, params string[] arguments)
     {
+        return RunWithin(Limit, file, arguments);
+    }
+
+    private static Process RunWithin(int seconds, string file, params string[] arguments)
+    {
         // Each argument is wrapped in double quotes so paths with spaces stay a single argument.
         ProcessStartInfo info = new ProcessStartInfo(file, "\"" + string.Join("\" \"", arguments) + "\"");
         info.UseShellExecute = false; info.RedirectStandardError = true;
         info.EnvironmentVariables["SILENCECUT_HEADLESS"] = "1";
         Process process = Process.Start(info);
-        process.WaitForExit();
+        // A process still running at the limit is killed, so a hung mono or ffmpeg run fails its
+        // test with the command and its stderr instead of blocking the whole run.
+        if (!process.WaitForExit(seconds * 1000))
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new TimeoutException(file + " " + string.Join(" ", arguments) + " still running after " + seconds + " s: " + process.StandardError.ReadToEnd().Trim());
+        }
         return process;
     }
 
@@ -86,6 +114,25 @@
         StringAssert.EndsWith("Aucun clip à analyser.", none.StandardError.ReadToEnd().Trim());
     }
 
+    [Test]
+    public void RunStopsAProcessThatOutlivesItsLimit()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeoutException error = Assert.Throws<TimeoutException>(delegate { RunWithin(1, "sleep", "30"); });
+        // The limit is 1 s, so the kill must come long before sleep would end by itself.
+        Assert.Less(watch.Elapsed.TotalSeconds, 10);
+        StringAssert.StartsWith("sleep 30 still running after 1 s", error.Message);
+    }
+
+    [Test]
+    public void RunKeepsExitCodeAndErrorsWithinItsLimit()
+    {
+        // A quick process is not touched by the limit: its exit code and stderr come back as before.
+        Process process = RunWithin(10, "sh", "-c", "echo late >&2; exit 3");
+        Assert.AreEqual(3, process.ExitCode);
+        Assert.AreEqual("late", process.StandardError.ReadToEnd().Trim());
+    }
+
     [TestCase("SilenceCut-Setup.exe", "SilenceCut.lua")]
     [TestCase("SilenceProCut-Setup.exe", "SilenceProCut.lua")]
     public void InstallerExtractsItsResourcesWhole(string setup, string script)
